The rules for turning a ring of vertices into a face corner list live in two places. Face creation collapses repeats in a row, trims the wrap-around and tests for at least three distinct corners. Welding repeats all of that inline while carrying loop attributes along. The hooking and unhooking of an edge on its two vertices is also written out three times. When one copy changes and another does not, welding and face creation will quietly disagree about which faces survive. Each rule should exist once, and every result should stay exactly as it is today.

Two pieces of bookkeeping are repeated in this class.

The first is ring cleanup. CleanRing walks the incoming ring and keeps a vertex only when it differs from the last one kept. It then drops trailing corners that equal the first one, and rejects the ring unless at least three corners remain, none repeats, and all belong to the mesh. Weld builds its per-face rings with the same two steps, written a second time with a parallel attributes list that has to be trimmed in lockstep. Later it applies the same "three or more, all distinct" test inline, as the condition for rebuilding a face or removing it.

These are one rule with one slight extension: welding must also carry each surviving corner's loop attributes. Nothing ties the copies together. A change to how the wrap is handled, or a stricter validity test, would have to be made twice. If it landed in only one place, AddFace and MergeCoincident would judge the same ring differently.

The second piece is edge hooking. AddEdge adds the new edge to both endpoints' edge lists. Unlink removes it from Vert1's and Vert2's lists. Weld does both by hand while it moves an edge from a welded vertex to its survivor.

I want one private helper that collapses a ring in place and reports whether it can make a face. It takes the corner list and an optional parallel attributes list, so CleanRing passes null and Weld passes its loop attributes. CleanRing then becomes a copy of the input, a call to the helper, and the membership check that only it needs. Weld's mapped corners are survivors already in the mesh, so it never needed that check. Weld records the helper's answer next to each ring and uses it later instead of repeating the test.

For the collapse itself I remove backward: walking from the end, I drop index i whenever it equals index i-1. Only indices above i have been removed by the time i is examined, so i and i-1 are still the original neighbours. A vertex is therefore kept exactly when it differs from its original predecessor. That is the same set the forward "compare with the last kept" loop produces, since any removed entries equal the last kept one.

Within a run, the first entry survives. That matters for Weld, which today records the attributes of the first loop in a run and skips the rest. The wrap trim then drops the last corner while it equals the first, taking its attributes with it, exactly as Weld does now. A small local function removes the same index from both lists, so the lockstep lives in one spot.

Take a quad A, B, C, D whose B is welded onto A. Today Weld maps it to A, A, C, D, skips the second A, and keeps A, C, D with the attributes of the loops that sat at A, C and D. With the helper the mapped list is the same. Removing backward drops index 1, the loop that was at B, and leaves A, C, D with the attributes of the loops at A, C and D. The helper reports true and the face is rebuilt as a triangle.

A triangle A, B, C with B welded onto A maps to A, A, C, which collapses to A, C. The old inline test sees two corners and removes the face. The stored flag is false, so the face is removed again.

For CleanRing, the ring A, B, C, A loses its trailing A and passes. The ring A, B, A, C fails the distinct test and gives null, before and after. An empty ring is unchanged: neither loop runs and the count test fails.

For the edges, I add Hook and Unhook next to Unlink. Each touches only the two vertices' edge lists. Unlink becomes Unhook plus the removal from the mesh's edge list.

AddEdge calls Hook on the freshly built edge. The constructor probably stores a as Vert1 and b as Vert2. Even if it did not, a and b are different vertices, so each of their lists gets the edge exactly once and no per-vertex order changes. That matters because DissolveVertex reads vertex.Edges[0] and [1].

In Weld I keep the mapped endpoints in a and b, computed before unhooking, as now. A dropped edge therefore keeps its old endpoints, just as it does today; only survivors are reassigned. After the Vert1 and Vert2 assignments, Hook adds the edge to a's and then b's list, which matches the old pair of adds in the same order.

I considered going further. I could fold the get-or-add list idiom shared by Outlines and MergeCoincident into a helper, or merge the attribute-carrying rebuilds in ReplaceFace and DissolveVertex. Those are different concerns, though, and they would blur a change that is only about ring and edge bookkeeping. I also considered having CleanRing return a tuple of corners and attributes. That pushes an attributes list nobody uses into AddFace and ReplaceFace, and an optional parameter is simpler. Storing the validity flag, rather than calling the helper again at rebuild time, keeps the test in a single evaluation per ring. It also avoids any question of whether the list changed in between, which it does not.

Nothing public changes. AddEdge, AddFace, ReplaceFace, MergeCoincident, DissolveVertex and RemoveEdge keep their signatures and results. FollowMeOp's call to MergeCoincident and DeleteOp's call to DissolveVertex should behave exactly as before. Loops() is now enumerated twice per face in Weld, once for corners and once for attributes. That is cheap and walks the same circle in the same order both times. The cast to a nullable dictionary in that second projection makes the list type match what CollapseRing and the rings tuple accept.

Tests should pin down a few cases. A quad with two adjacent corners welded keeps the first corner's loop attributes and becomes a triangle. A triangle with two corners welded disappears from Faces. A ring whose last entry repeats the first makes a face of the remaining corners. A ring that revisits a vertex later is refused by both AddFace and ReplaceFace, with ReplaceFace returning false. Finally, after a weld, every surviving edge appears exactly once in each endpoint's edge list, and edges collapsed onto an existing one are gone from Edges.

@@ -69,8 +69,7 @@
         if (ReferenceEquals(a, b)) return null;
         if (FindEdge(a, b) is { } existing) return existing;
         var edge = new Edge(a, b) { IsHidden = hidden, IsSoft = soft };
-        a.Edges.Add(edge);
-        b.Edges.Add(edge);
+        Hook(edge);
         Edges.Add(edge);
         return edge;
     }
@@ -387,12 +386,27 @@
     /// <summary>The ring without repeats in a row (the wrap included), or null when it can make no face here.</summary>
     private List<Vertex>? CleanRing(IReadOnlyList<Vertex> ring)
     {
-        var corners = new List<Vertex>(ring.Count);
-        foreach (var v in ring)
-            if (corners.Count == 0 || !ReferenceEquals(corners[^1], v)) corners.Add(v);
-        while (corners.Count > 1 && ReferenceEquals(corners[0], corners[^1])) corners.RemoveAt(corners.Count - 1);
-        if (corners.Count < 3 || corners.Distinct().Count() != corners.Count || !corners.All(Vertices.Contains)) return null;
-        return corners;
+        var corners = ring.ToList();
+        return CollapseRing(corners, null) && corners.All(Vertices.Contains) ? corners : null;
+    }
+
+    /// <summary>
+    /// Drops repeats of a vertex in a row from the ring in place (the wrap included), keeping the
+    /// first corner of each run and, when given, the matching entry of the parallel attributes.
+    /// True when what is left can make a face: three corners or more, none coming back later.
+    /// </summary>
+    private static bool CollapseRing(List<Vertex> corners, List<Dictionary<string, AttributeValue>?>? attributes)
+    {
+        for (int i = corners.Count - 1; i > 0; i--)
+            if (ReferenceEquals(corners[i], corners[i - 1])) RemoveCorner(i);
+        while (corners.Count > 1 && ReferenceEquals(corners[0], corners[^1])) RemoveCorner(corners.Count - 1);
+        return corners.Count >= 3 && corners.Distinct().Count() == corners.Count;
+
+        void RemoveCorner(int i)
+        {
+            corners.RemoveAt(i);
+            attributes?.RemoveAt(i);
+        }
     }
 
     /// <summary>Gives the face a fresh circle of loops over the corners, linking each to its edge.</summary>
@@ -421,9 +435,22 @@
     /// <summary>Takes an edge (with no loops left on it) off its vertices and out of the mesh.</summary>
     private void Unlink(Edge edge)
     {
+        Unhook(edge);
+        Edges.Remove(edge);
+    }
+
+    /// <summary>Hooks the edge onto both of its vertices.</summary>
+    private static void Hook(Edge edge)
+    {
+        edge.Vert1.Edges.Add(edge);
+        edge.Vert2.Edges.Add(edge);
+    }
+
+    /// <summary>Takes the edge off both of its vertices; it stays in the mesh's edge list.</summary>
+    private static void Unhook(Edge edge)
+    {
         edge.Vert1.Edges.Remove(edge);
         edge.Vert2.Edges.Remove(edge);
-        Edges.Remove(edge);
     }
 
     /// <summary>
@@ -435,24 +462,12 @@
     {
         Vertex Map(Vertex v) => map.GetValueOrDefault(v, v);
         var faces = map.Keys.SelectMany(v => v.NeighborFaces()).Distinct().ToList();
-        var rings = new List<(List<Vertex> Corners, List<Dictionary<string, AttributeValue>?> Attributes)>();
+        var rings = new List<(List<Vertex> Corners, List<Dictionary<string, AttributeValue>?> Attributes, bool Valid)>();
         foreach (var face in faces)
         {
-            var corners = new List<Vertex>();
-            var attributes = new List<Dictionary<string, AttributeValue>?>();
-            foreach (var loop in face.Loops())
-            {
-                var v = Map(loop.Vert);
-                if (corners.Count > 0 && ReferenceEquals(corners[^1], v)) continue;
-                corners.Add(v);
-                attributes.Add(loop.Attributes);
-            }
-            while (corners.Count > 1 && ReferenceEquals(corners[0], corners[^1]))
-            {
-                corners.RemoveAt(corners.Count - 1);
-                attributes.RemoveAt(attributes.Count - 1);
-            }
-            rings.Add((corners, attributes));
+            var corners = face.Loops().Select(l => Map(l.Vert)).ToList();
+            var attributes = face.Loops().Select(l => (Dictionary<string, AttributeValue>?)l.Attributes).ToList();
+            rings.Add((corners, attributes, CollapseRing(corners, attributes)));
             Detach(face);
         }
 
@@ -461,8 +476,7 @@
             foreach (var edge in from.NeighborEdges())
             {
                 Vertex a = Map(edge.Vert1), b = Map(edge.Vert2);
-                edge.Vert1.Edges.Remove(edge);
-                edge.Vert2.Edges.Remove(edge);
+                Unhook(edge);
                 if (ReferenceEquals(a, b) || FindEdge(a, b) != null)
                 {
                     Edges.Remove(edge);
@@ -470,16 +484,15 @@
                 }
                 edge.Vert1 = a;
                 edge.Vert2 = b;
-                a.Edges.Add(edge);
-                b.Edges.Add(edge);
+                Hook(edge);
             }
             Vertices.Remove(from);
         }
 
         for (int i = 0; i < faces.Count; i++)
         {
-            var (corners, attributes) = rings[i];
-            if (corners.Count >= 3 && corners.Distinct().Count() == corners.Count) BuildLoops(faces[i], corners, attributes);
+            var (corners, attributes, valid) = rings[i];
+            if (valid) BuildLoops(faces[i], corners, attributes);
             else Faces.Remove(faces[i]);
         }
     }
